The row cap in DataSource cuts a result off silently. A caller that gets exactly MaxRecords rows cannot tell whether more rows meet the conditions, how many there are, or how to fetch the rest.

Callers should be able to ask for any one page of a result, both for selects by path and for whole-table selects, and learn the total number of rows along with it. Reading consecutive pages of unchanged data must neither repeat nor lose a row, even when the ordering has ties or is missing. Existing selects must keep their behaviour.

Today the only control over the size of a result is MaxRecords, which ends the statement with a LIMIT when it is above zero. Nothing writes an OFFSET and nothing counts. With the cap at 200, a result of 200 rows can mean that exactly 200 rows match or that thousands do, and the two cases look the same to the caller.

This matters because callers do set the cap to 200 for searches. Their only way past it is to raise the number or set it to 0, and both fetch every earlier row again to reach the later ones. Neither says beforehand how many rows will come.

So I want two things together: the rows of one page, and the number of rows there would be without paging. A marker that more rows exist could be had by fetching one row beyond the cap, but it gives no total and still no way to the next rows. A total is what a list needs to show its size and its number of pages.

I add separate page methods instead of a skip property beside MaxRecords. A property would look smaller, but paging needs a stricter ordering than the present selects, and that has to apply from the first page on. With a property, a skip of 0 could mean either "the first page" or "not paging at all", and I would have to change the SQL of every existing select or leave the first page inconsistent with the second. With Select_Page and Select_PageAsTable the intent is explicit, and Select and Select_AsTable go on producing the statements they produce now.

The ordering is the subtle part. If rows are ordered by a state column and many share a state, the database may return the tied rows in one order for the first page and another for the second, so a row can show up twice or never. I settle ties by appending the positions of all selected columns to the ORDER BY. Rows that still tie after that are equal in every selected column, so it makes no difference to the reader which of them lands on which page. This needs no knowledge of a primary key, and it also covers a call with no ordering at all.

The positions have to be written into the SQL as plain numbers. Sent as parameters they would be constant values and sort nothing. They come from the count of columns, so no caller's value enters the text that way. The price is a longer sort on wide tables, and a column of a type the database cannot order makes the page fail, with the failure returned as a result like any other database exception.

The total has to count exactly what the page is cut from. For a select by path, a step along a 1..* relation can repeat main rows, and that step may come from a retrieved column, a condition or an ordering. The count therefore uses the same FROM clause with all the joins, built after conditions and orderings have been resolved. Counting the main table with the conditions alone would give too small a total whenever an ordering follows such a relation and repeats main rows.

The whole-table select is different, since it uses DISTINCT once a 1..* join is present. There the count runs over the distinct select as a derived table, so a row reached through three related records counts once. I considered a COUNT(*) OVER () column in the page itself, but it would be computed before DISTINCT applies, and a page past the end would carry no row from which to read the total.

Take a table REQUEST with 450 rows whose STATE is 'open', a retrieved path for NUMBER, a condition on STATE, an ordering by NUMBER and MaxRecords of 200. The present code sends SELECT t0.NUMBER AS c0 FROM REQUEST t0 WHERE t0.STATE = @p0 ORDER BY t0.NUMBER LIMIT @p1 and gets 200 rows, with no sign of the other 250. Select still sends just that.

Select_Page with a skip of 400 first sends SELECT COUNT(*) FROM REQUEST t0 WHERE t0.STATE = @p0 and reads 450. It then sends the same select with ORDER BY t0.NUMBER, 1 LIMIT @p1 OFFSET @p2, where @p1 is 200 and @p2 is 400, and returns 50 rows. The condition's parameter keeps its number in both statements, because the limit and offset values are added only after the count has run. A skip of 600 yields an empty table that still has its columns, and a total of 450.

To keep the pages and the plain selects from drifting apart, the building of the column list, the renaming back to paths, and the FROM and WHERE text move into helpers used by both. The order of resolution has to stay: columns, then conditions, then orderings, since that decides the alias numbers and which table becomes t0. The checks for nothing to select and for no table keep their messages.

A page has no size when MaxRecords is 0, and a negative skip means nothing, so both become errors. They surface through the existing 2040 result because the exceptions are thrown inside the lambda that Run guards. Always sending LIMIT with OFFSET also avoids databases that refuse OFFSET by itself. On any failure the caller's DataSet and total both stay as they were: a lambda cannot write a ref parameter, so the total goes to a local first and is copied only on success.

The two statements are not one snapshot. If rows are inserted or deleted between the count and the page, or between two pages, the total can be slightly off and a row can shift across a page boundary. Avoiding that would take a transaction held across calls or a page that starts from the last key seen, which needs a unique key and cannot jump to an arbitrary page. I accept this limit; the promise holds for data that does not change.

Tests should read all pages of a set with many equal ordering values and check that together they hold every row once, with and without an ordering. They should check the total for a path select whose ordering follows a 1..* relation, and for a whole-table select whose condition does. The remaining cases are a skip beyond the end, MaxRecords of 0, a negative skip, and the unchanged SQL of a plain select. How provider.Query types a count probably varies by database, so I convert the value instead of casting it.

@@ -6,6 +6,8 @@
  * parameter numbering. Each path resolves by reading its first segment as a table (Root), each
  * middle segment as a foreign key or relation step (Step) and the last segment as a column. The
  * first table a path names becomes t0 unless a main table was given.
+ * A page takes two statements over the same joins and conditions: one counts all the rows, the
+ * other returns the rows of the page.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Selects by logical names: columns, conditions and orderings named by paths (IDOperativeByCommonID)
 	/// become one SELECT, joined along the foreign keys of the paths, with the values as parameters.
-	/// MaxRecords caps the rows (0: no cap).
+	/// MaxRecords caps the rows (0: no cap); for Select_Page and Select_PageAsTable it is the size of a page and must
+	/// be set.
 	/// </summary>
 	public class DataSource
 	{
@@ -42,27 +45,9 @@
 			return Run(() =>
 			{
 				SqlQuery oQuery = new SqlQuery(null);
-				List<string> columns = new List<string>();
 				List<string> names = new List<string>();
-				foreach (IDOperativeByCommonID oColumn in (retrieve ?? new DBOperativeCollection()).OfType<IDOperativeByCommonID>())
-				{
-					// Duplicate paths are matched without regard to case and keep only their first
-					// column, so the column index i below still lines up with names[i].
-					if (names.Contains(oColumn.Path, StringComparer.OrdinalIgnoreCase))
-						continue;
-					// The SQL names c0, c1, … avoid clashes between paths that end in the same
-					// column name. The columns are renamed to their paths once the rows are back.
-					columns.Add(oQuery.Column(oColumn.Owner, oColumn.Path) + " AS c" + columns.Count);
-					names.Add(oColumn.Path);
-				}
-				// Conditions alone cannot select anything, and with no path there is also no main
-				// table to select from.
-				if (columns.Count == 0)
-					throw new ArgumentException("Nothing to select.");
-				DataSet oResult = oQuery.Run(m_oProvider, false, string.Join(", ", columns), where, orderBy, MaxRecords);
-				for (int i = 0; i < names.Count; i++)
-					oResult.Tables[0].Columns[i].ColumnName = names[i];
-				return oResult;
+				string sColumns = string.Join(", ", RetrievedColumns(oQuery, retrieve, names));
+				return NameColumns(oQuery.Run(m_oProvider, false, sColumns, where, orderBy, MaxRecords), names);
 			}, ref ds);
 		}
 
@@ -75,23 +60,58 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// One page of the rows that Select finds without a cap: at most MaxRecords rows, after the first skipRecords
+		/// ones. total is the number of rows on all pages together. Rows that the ordering leaves tied are ordered by
+		/// the retrieved columns, so consecutive pages neither repeat nor lose a row while the data stays the same.
+		/// </summary>
+		public Result Select_Page(DBOperativeCollection retrieve, DBOperativeCollection where, DBOperativeCollection orderBy, int skipRecords, ref DataSet ds, ref int total)
+		{
+			// A lambda cannot write a ref parameter, so the count goes through a local. This also
+			// leaves total alone when the select fails.
+			int nTotal = 0;
+			Result oResult = Run(() =>
+			{
+				SqlQuery oQuery = new SqlQuery(null);
+				List<string> names = new List<string>();
+				List<string> columns = RetrievedColumns(oQuery, retrieve, names);
+				return NameColumns(oQuery.RunPage(m_oProvider, false, columns, where, orderBy, skipRecords, MaxRecords, out nTotal), names);
+			}, ref ds);
+			if (oResult.IsSuccess)
+				total = nTotal;
+			return oResult;
+		}
+
 		/// <summary>Every column of the table, under its own name, of the rows that meet the conditions.</summary>
 		public Result Select_AsTable(SchemaTable table, DBOperativeCollection where, DBOperativeCollection orderBy, ref DataSet ds)
 		{
 			return Run(() =>
 			{
 				SqlQuery oQuery = new SqlQuery(table);
-				// The quoted alias keeps each column's name and case exactly as the schema spells
-				// it in the DataTable, which is how rows are later read by column name.
-				string sColumns = string.Join(", ", table.Columns.Values.Select(c => "t0." + c.Name + " AS \"" + c.Name + "\""));
+				string sColumns = string.Join(", ", TableColumns(table));
 				return oQuery.Run(m_oProvider, true, sColumns, where, orderBy, MaxRecords);
 			}, ref ds);
 		}
 
+		/// <summary>One page of the rows that Select_AsTable finds without a cap; paged and counted as in Select_Page.</summary>
+		public Result Select_PageAsTable(SchemaTable table, DBOperativeCollection where, DBOperativeCollection orderBy, int skipRecords, ref DataSet ds, ref int total)
+		{
+			int nTotal = 0;
+			Result oResult = Run(() =>
+			{
+				SqlQuery oQuery = new SqlQuery(table);
+				return oQuery.RunPage(m_oProvider, true, TableColumns(table), where, orderBy, skipRecords, MaxRecords, out nTotal);
+			}, ref ds);
+			if (oResult.IsSuccess)
+				total = nTotal;
+			return oResult;
+		}
+
 		/// <summary>
 		/// The provider check comes first because Init may have been skipped or given null. Any
 		/// exception from building or running the query, including an unknown path, becomes a 2040
-		/// error result, and ds keeps its old value.
+		/// error result, and ds keeps its old value. The page selects rely on this to report a
+		/// missing page size or a negative skip.
 		/// </summary>
 		private Result Run(Func<DataSet> select, ref DataSet ds)
 		{
@@ -107,11 +127,50 @@
 				return new Result(2040, ResultSeverity.Error, e.Message, e);
 			}
 		}
+
+		/// <summary>
+		/// The select list for the retrieved paths. names receives the path of each column, in the same order.
+		/// </summary>
+		private static List<string> RetrievedColumns(SqlQuery query, DBOperativeCollection retrieve, List<string> names)
+		{
+			List<string> columns = new List<string>();
+			foreach (IDOperativeByCommonID oColumn in (retrieve ?? new DBOperativeCollection()).OfType<IDOperativeByCommonID>())
+			{
+				// Duplicate paths are matched without regard to case and keep only their first
+				// column, so the column index in NameColumns still lines up with names.
+				if (names.Contains(oColumn.Path, StringComparer.OrdinalIgnoreCase))
+					continue;
+				// The SQL names c0, c1, … avoid clashes between paths that end in the same
+				// column name. The columns are renamed to their paths once the rows are back.
+				columns.Add(query.Column(oColumn.Owner, oColumn.Path) + " AS c" + columns.Count);
+				names.Add(oColumn.Path);
+			}
+			// Conditions alone cannot select anything, and with no path there is also no main
+			// table to select from.
+			if (columns.Count == 0)
+				throw new ArgumentException("Nothing to select.");
+			return columns;
+		}
+
+		private static DataSet NameColumns(DataSet ds, List<string> names)
+		{
+			for (int i = 0; i < names.Count; i++)
+				ds.Tables[0].Columns[i].ColumnName = names[i];
+			return ds;
+		}
+
+		private static List<string> TableColumns(SchemaTable table)
+		{
+			// The quoted alias keeps each column's name and case exactly as the schema spells
+			// it in the DataTable, which is how rows are later read by column name.
+			return table.Columns.Values.Select(c => "t0." + c.Name + " AS \"" + c.Name + "\"").ToList();
+		}
 	}
 
 	/// <summary>
 	/// Builds one SELECT: the first table named is t0; each step of a path along a foreign key (or a 1..* relation)
-	/// is a LEFT JOIN with its own alias, shared by every path through the same step.
+	/// is a LEFT JOIN with its own alias, shared by every path through the same step. RunPage sends a second
+	/// statement, the count, built from the same joins and conditions.
 	/// </summary>
 	internal class SqlQuery
 	{
@@ -144,24 +203,61 @@
 		/// <summary>Runs the select; distinct when a 1..* join could repeat the rows of one table.</summary>
 		public DataSet Run(CDBProvider provider, bool distinctWhenMany, string columns, DBOperativeCollection where, DBOperativeCollection orderBy, int maxRecords)
 		{
-			// Conditions and orderings are rendered before the FROM clause is written because
-			// resolving their paths can add joins, or even pick the main table. Parameters are
-			// therefore numbered in this order: conditions first, then the LIMIT value last.
-			string sWhere = Where(where, Concatinator.And);
-			string sOrder = OrderBy(orderBy);
-			if (m_oMain == null)
-				throw new ArgumentException("No table to select from.");
+			string sOrder;
+			string sFrom = From(where, orderBy, out sOrder);
 			StringBuilder sql = new StringBuilder("SELECT ");
 			if (distinctWhenMany && m_bToMany)
 				sql.Append("DISTINCT ");
-			sql.Append(columns).Append(" FROM ").Append(m_oMain.Table.FullName).Append(" t0").Append(m_sbJoins);
-			if (sWhere.Length > 0)
-				sql.Append(" WHERE ").Append(sWhere);
+			sql.Append(columns).Append(sFrom);
 			if (sOrder.Length > 0)
 				sql.Append(" ORDER BY ").Append(sOrder);
 			if (maxRecords > 0)
 				sql.Append(" LIMIT ").Append(Parameter(maxRecords));
 			return provider.Query(sql.ToString(), m_Values);
+		}
+
+		/// <summary>
+		/// Counts the rows of the whole select into total, then runs it for the pageSize rows after the first
+		/// skipRecords ones. A page past the end is an empty table with its columns.
+		/// </summary>
+		public DataSet RunPage(CDBProvider provider, bool distinctWhenMany, List<string> columns, DBOperativeCollection where, DBOperativeCollection orderBy, int skipRecords, int pageSize, out int total)
+		{
+			if (pageSize <= 0)
+				throw new ArgumentException("A page needs MaxRecords as its size.");
+			if (skipRecords < 0)
+				throw new ArgumentException("A page cannot skip " + skipRecords + " records.");
+			string sOrder;
+			string sFrom = From(where, orderBy, out sOrder);
+			string sColumns = string.Join(", ", columns);
+			bool bDistinct = distinctWhenMany && m_bToMany;
+			// The count keeps every join, those of the orderings included, because a 1..* join
+			// repeats rows in the page as well. Where the page is distinct, so is the count.
+			string sCount = bDistinct ? "SELECT COUNT(*) FROM (SELECT DISTINCT " + sColumns + sFrom + ") q" : "SELECT COUNT(*)" + sFrom;
+			// The count runs before the LIMIT and OFFSET values exist, so it is given only the
+			// parameters that its text names.
+			DataSet oCount = provider.Query(sCount, m_Values);
+			total = Convert.ToInt32(oCount.Tables[0].Rows[0][0]);
+			StringBuilder sql = new StringBuilder(bDistinct ? "SELECT DISTINCT " : "SELECT ");
+			sql.Append(sColumns).Append(sFrom);
+			sql.Append(" ORDER BY ").Append(PageOrder(sOrder, columns.Count));
+			sql.Append(" LIMIT ").Append(Parameter(pageSize));
+			sql.Append(" OFFSET ").Append(Parameter(skipRecords));
+			return provider.Query(sql.ToString(), m_Values);
+		}
+
+		/// <summary>The FROM clause with its joins and conditions; order receives the ORDER BY list, or "".</summary>
+		private string From(DBOperativeCollection where, DBOperativeCollection orderBy, out string order)
+		{
+			// Conditions and orderings are rendered before the FROM clause is written because
+			// resolving their paths can add joins, or even pick the main table. Parameters are
+			// therefore numbered in this order: conditions first, then the LIMIT value, then the
+			// OFFSET value of a page.
+			string sWhere = Where(where, Concatinator.And);
+			order = OrderBy(orderBy);
+			if (m_oMain == null)
+				throw new ArgumentException("No table to select from.");
+			string sFrom = " FROM " + m_oMain.Table.FullName + " t0" + m_sbJoins;
+			return sWhere.Length > 0 ? sFrom + " WHERE " + sWhere : sFrom;
 		}
 
 		/// <summary>The SQL of the column that the path names: alias.COLUMN.</summary>
@@ -342,6 +438,18 @@
 			return sName;
 		}
 
+		/// <summary>
+		/// The ordering of a page: the given one, then every selected column. Rows still tied after that are equal in
+		/// all their columns, so it does not matter which of them falls on which page.
+		/// </summary>
+		private static string PageOrder(string order, int columnCount)
+		{
+			// 1, 2, … name columns by their position in the select list. They must be literals,
+			// since a parameter would be a constant value that sorts nothing.
+			string sPositions = string.Join(", ", Enumerable.Range(1, columnCount));
+			return order.Length > 0 ? order + ", " + sPositions : sPositions;
+		}
+
 		private string OrderBy(DBOperativeCollection operatives)
 		{
 			if (operatives == null)
